The four serial wrappers in Modbus (SerClose, SerOpen, SerRead, SerWrite) each end with the same two status checks. Each check is copied out in full and repeats the routine's path as a string literal. That literal must match the matching entry in the registered routine list by hand, and nothing enforces this.

I'd like the serial wrappers to share one way of turning error statuses into exceptions. The quoted path should come from the registered list itself. Callers must see the same exceptions, with the same code, source, path and method name, in the same order as today. The TCP wrappers can follow separately.

Every serial wrapper ends the same way. After the data space is released and freed, it tests `error.Status` and then `my_error.Status`. For whichever is set first, it throws a `VIAssemblyException` built from that cluster's `Code` and `Source`, a hard-coded routine path such as "Platinum Serial Modbus\\Platinum_MB_SerRead.vi", and the method name. That is two near-identical if blocks per method, four times over. The only things that vary are the path literal and the method name, and the path literal is the same text the static constructor already stores in `LvClient.EPointNames` at the index the method passes to the reserve, call and release functions.

The weakness is not only the line count. The path appears twice in each method's exception code and once in the constructor's array. If someone renames or moves a routine and updates the array, the messages keep quoting the stale path unless every literal is found too. The comment in TcpClose already says the literal "must stay in step" with the array entry, which is a manual rule the code could enforce instead.

I plan one private static helper on Modbus that takes both error clusters, the entry point index and the method name. It performs the two checks in the current order, and it reads the path as `PeldaTia.LvClient.EPointNames[entryPoint]`. Each serial method then replaces its eight or so lines of checks with one call passing its own index: 0 for SerClose, 1 for SerOpen, 2 for SerRead and 3 for SerWrite. Those indices are the ones each method already uses for its reserve, call and release calls. The array entries at those positions are exactly the literals being replaced, so the string handed to the exception does not change.

I considered a broader helper that also performs the release and the `FreeHGlobal`. That would fold more lines together, but it would mix native memory handling with status interpretation. It would also hide the ordering the SerClose comments stress: release first, then free, then throw. Keeping the release and free inline, with the helper only deciding whether to throw, makes that ordering visible at each call site. I also considered passing the path string instead of the index. That would keep the duplication this change exists to remove.

The order of checks matters and must survive. Today `error` is tested first, so when both statuses are set the exception carries `error`'s code and source. The helper keeps that order and takes over the comment explaining it, which lived in SerClose's checks. The other SerClose comment, about throwing only after the native memory is freed, still describes the call site correctly, so it stays above the call. The helper's summary repeats that callers invoke it after freeing.

For example, suppose SerRead's routine reports `error.Status` true with some code C and source S. Today it throws `VIAssemblyException(C, S, "Platinum Serial Modbus\\Platinum_MB_SerRead.vi", "SerRead")`. With the helper it throws `VIAssemblyException(C, S, EPointNames[2], "SerRead")`, and `EPointNames[2]` holds that same path, so the message is identical. If neither status is set, the helper returns normally, `OperationStatus` is returned as before, and the out value read from slot 8 is unaffected. For SerOpen with only `my_error.Status` set, the first branch is skipped and the exception uses `my_error`'s code and source with `EPointNames[1]`, as now.

Reading `LvClient.EPointNames` inside the helper cannot trigger a fresh type initialization at an odd moment. Every serial method reads `PeldaTia.LvClient.LVClient` earlier, in the reserve call, so the static constructor has already run by the time the helper executes. The array is a mutable static field, and in principle something could overwrite an entry. The runtime probably only reads the path list it receives, and nothing in this class writes to the array after construction, so I do not treat that as a real risk.

The public surface does not change. The method signatures, the return of `OperationStatus`, the out parameters `serHandle` and `value`, and the exception type all stay as they are. Callers that assert `Assert.Throws<VIAssemblyException>` around SerOpen, SerRead and SerClose still get that exception type with the same contents. The helper is private, so no name that another part of the program depends on is introduced or changed.

The TCP wrappers keep their own copies for now. They follow the same pattern and can adopt the helper with indices 4 to 7 in a follow-up. The TcpClose comment about keeping the literal in step with index 7 remains accurate for that method until then, so it needs no change here.

A test should pin down that each serial method's exception still quotes the exact routine path and method name when `error.Status` is set. It should also check that `error` wins over `my_error` when both are set. Comparing the message path against the `EPointNames` entry for each index would catch a wrong index passed to the helper, which is the one new way this refactor could go wrong.

@@ -71,6 +71,24 @@
 	public sealed class Modbus
 	{
 		/// <summary>
+		/// Turns the error statuses a routine reports into an exception carrying the status code
+		/// and source, the routine path registered at entryPoint in EPointNames and the method
+		/// name. Callers invoke it only after the data space is released and freed, so an error
+		/// status does not leak native memory. error is checked first, so when both statuses are
+		/// set the exception carries error's code and source.
+		/// </summary>
+		private static void ThrowOnErrorStatus(ErrorCluster error, ErrorCluster my_error, int entryPoint, string methodName)
+		{
+			if (error.Status) {
+				throw new NationalInstruments.LabVIEW.Interop.VIAssemblyException(error.Code,error.Source, PeldaTia.LvClient.EPointNames[entryPoint], methodName);
+			}
+			
+			if (my_error.Status) {
+				throw new NationalInstruments.LabVIEW.Interop.VIAssemblyException(my_error.Code,my_error.Source, PeldaTia.LvClient.EPointNames[entryPoint], methodName);
+			}
+		}
+		
+		/// <summary>
 		/// Closes a serial connection by running routine index 0 with the handle obtained from
 		/// SerOpen. It returns the status cluster only when neither error status is set; otherwise
 		/// it throws with the code, source, routine path and method name.
@@ -115,15 +133,7 @@
 			System.Runtime.InteropServices.Marshal.FreeHGlobal(EPDataSpace);
 			// Throwing happens only after the native memory is freed, so an error status does not
 			// leak the data space; a failed reserve or call frees it before its own throw.
-			if (error.Status) {
-				throw new NationalInstruments.LabVIEW.Interop.VIAssemblyException(error.Code,error.Source, "Platinum Serial Modbus\\Platinum_MB_SerClose.vi", "SerClose");
-			}
-			
-			// error is checked first, so when both statuses are set the exception carries error's
-			// code and source.
-			if (my_error.Status) {
-				throw new NationalInstruments.LabVIEW.Interop.VIAssemblyException(my_error.Code,my_error.Source, "Platinum Serial Modbus\\Platinum_MB_SerClose.vi", "SerClose");
-			}
+			ThrowOnErrorStatus(error,my_error,0,"SerClose");
 			
 			return OperationStatus;
 		}
@@ -170,13 +180,7 @@
 			serHandle = (PeldaTia.SerHandle)DataMarshal.MarshalOutputCluster(EPDataSpace,typeof (PeldaTia.SerHandle),3,PeldaTia.LvClient.LVClient);
 			EntryPointRetVal = LVRuntime.ReleaseEntryPointDataSpaceFunc(1,PeldaTia.LvClient.LVClient,EPDataSpace);
 			System.Runtime.InteropServices.Marshal.FreeHGlobal(EPDataSpace);
-			if (error.Status) {
-				throw new NationalInstruments.LabVIEW.Interop.VIAssemblyException(error.Code,error.Source, "Platinum Serial Modbus\\Platinum_MB_SerOpen.vi", "SerOpen");
-			}
-			
-			if (my_error.Status) {
-				throw new NationalInstruments.LabVIEW.Interop.VIAssemblyException(my_error.Code,my_error.Source, "Platinum Serial Modbus\\Platinum_MB_SerOpen.vi", "SerOpen");
-			}
+			ThrowOnErrorStatus(error,my_error,1,"SerOpen");
 			
 			return OperationStatus;
 		}
@@ -216,13 +220,7 @@
 			value = DataMarshal.MarshalOutputString(EPDataSpace,8);
 			EntryPointRetVal = LVRuntime.ReleaseEntryPointDataSpaceFunc(2,PeldaTia.LvClient.LVClient,EPDataSpace);
 			System.Runtime.InteropServices.Marshal.FreeHGlobal(EPDataSpace);
-			if (error.Status) {
-				throw new NationalInstruments.LabVIEW.Interop.VIAssemblyException(error.Code,error.Source, "Platinum Serial Modbus\\Platinum_MB_SerRead.vi", "SerRead");
-			}
-			
-			if (my_error.Status) {
-				throw new NationalInstruments.LabVIEW.Interop.VIAssemblyException(my_error.Code,my_error.Source, "Platinum Serial Modbus\\Platinum_MB_SerRead.vi", "SerRead");
-			}
+			ThrowOnErrorStatus(error,my_error,2,"SerRead");
 			
 			return OperationStatus;
 		}
@@ -259,13 +257,7 @@
 			OperationStatus = DataMarshal.MarshalOutputErrorClusterNew(EPDataSpace,0);
 			EntryPointRetVal = LVRuntime.ReleaseEntryPointDataSpaceFunc(3,PeldaTia.LvClient.LVClient,EPDataSpace);
 			System.Runtime.InteropServices.Marshal.FreeHGlobal(EPDataSpace);
-			if (error.Status) {
-				throw new NationalInstruments.LabVIEW.Interop.VIAssemblyException(error.Code,error.Source, "Platinum Serial Modbus\\Platinum_MB_SerWrite.vi", "SerWrite");
-			}
-			
-			if (my_error.Status) {
-				throw new NationalInstruments.LabVIEW.Interop.VIAssemblyException(my_error.Code,my_error.Source, "Platinum Serial Modbus\\Platinum_MB_SerWrite.vi", "SerWrite");
-			}
+			ThrowOnErrorStatus(error,my_error,3,"SerWrite");
 			
 			return OperationStatus;
 		}
